The set device mode activity can change only one target per run, because the whole content of the input variable is taken as a single device number. A call flow that must switch several phones or hunt groups needs one activity per number. Let the input variable also hold several numbers separated by commas or semicolons, and apply the mode to every device they resolve to, each device once. Numbers that match nothing should be logged without stopping the others. A variable whose full text already matches a device must behave as it does today.

Execute does its lookup in one expression: it passes the result of getDeviceDNFromInputVariable straight to getModeOfOperationDevice and stores what comes back in mDevices. The text of the call variable is therefore treated as exactly one device number. Nothing between reading the variable and resolving it considers that the text could name more than one device.

That is an odd limit, because everything around the lookup already works with several devices. mDevices is a List<IModeOfOperation>, the Info message reports a count of "Device(s)", and the header comment says that the new state is applied to every device found. Today the only way to get more than one device is an extension group. A flow that must switch two unrelated phones needs either a group created for the purpose or a second activity with a second variable.

Take the text "2001,2002", where both numbers are existing extensions. Under the present lines the complete string goes to getModeOfOperationDevice. Probably no device is configured with the number "2001,2002", so the list comes back empty and the log says that 0 devices were found. Neither phone changes, and nothing in that message tells the flow's author that the comma is the cause.

I want the splitting to sit between reading the variable and resolving a number. getDeviceDNFromInputVariable keeps its job of returning text, and getModeOfOperationDevice keeps its job of resolving one number according to DeviceType. A new method, getDevicesFromInput, takes the text and calls the existing resolver as often as needed. This way the precedence described for Unknown, where a hunt group wins over an extension and group members come last, applies to each number separately. A list can then mix a hunt group and an extension without any new rule.

The alternative is to make each lookup accept a set of numbers, so that every collection is loaded once per run. That would save work for long lists, but it would spread the list handling over several methods and would force me to restate the precedence for numbers that are still unmatched. I expect these lists to hold a handful of numbers, so I prefer the smaller change. The cost is that the lookups run again for every number, and whether the collections answer from memory or from the database still has to be checked before anybody uses very long lists.

Compatibility decides the order of the steps. I resolve the complete text first, exactly as now, and return that result if it contains any device. A device whose configured number happens to contain a comma or semicolon therefore keeps working. If the text has no separator, the result of that first lookup is returned as well, even when it is empty. For "2001" the new path makes the same single call as today and returns the same list.

For "2001,2002" the first lookup finds nothing, and IndexOfAny finds the comma at index 4, so the text is split into "2001" and "2002". Each number is resolved separately, and the list ends up with two extensions. The Info message in Execute then reports 2 devices, because it already takes its number from mDevices.Count and needs no change.

People will type these lists by hand or build them by concatenation, so spaces and stray separators are likely. Every part is trimmed, and empty parts are dropped. "2001; 2002," gives the same two numbers as "2001,2002", and a text of only "," gives no numbers and therefore an empty list. I do not trim a single number that has no separator, because " 2001" would then start to match where it probably does not match today, and that is a different decision.

Duplicates need handling on two levels. The same number written twice is removed with Distinct before any lookup, which also avoids a useless load. The second level is a device reached by two different numbers, for example an extension listed beside an extension group that contains it. Those two lookups probably return separate objects for the same extension, so comparing references is not enough.

For that reason I compare devices by the ID of IEntity, the interface through which the designer in this file already reads the ID of a selected call variable. If a device does not implement IEntity, the comparison falls back to object.ReferenceEquals, so nothing is dropped by mistake. The first object found is the one that stays, which keeps the devices in the order of the numbers in the text. This filtering applies only to split lists, so an extension group named by the full text returns its members exactly as before.

A partly wrong list must not disable the correct part. With "2001,2999", where only 2001 exists, the extension 2001 is still returned, and 2999 goes into a list of unmatched numbers that is logged once at Info level. I collect them rather than logging inside the loop, so that one run gives one readable line. Port is safe to use there, because a text with a separator can only have come from a call variable, and Execute has already read Port.LoggingToken by then.

The outcome branch deserves a thought. ConditionSetDeviceModeOfOperation checks that all hunt groups and extensions in Devices have the requested ModeOfOperation, so with several devices the success condition covers all of them. A number that matched nothing is not in Devices and therefore cannot make that check fail by itself. I leave it that way, because Devices is the contract the condition relies on, and the log line gives the author the missing information.

An exception that escapes one lookup still leaves the whole assignment to mDevices undone, since the list is assigned only after all numbers are resolved. I think that is right: it keeps the current behaviour of reporting the failure from Execute instead of working with a half-built list. The separators themselves go into a static array next to the other members, so the check for a separator and the split cannot disagree. The header comment, the comment on mInputVariable and the summary of getDeviceDNFromInputVariable all speak of one number or say nothing about lists, so they need to describe the new format.

Tests should pin down that "2001" alone gives the same device as before, and that "2001,2002" and "2001; 2002," give the same two devices in that order. They should also cover "2001,2001", an extension listed together with its own group, and "2001,2999" with only one existing device. The most valuable case for compatibility is a hunt group whose Reporting value itself contains a comma: it must be found as a whole, and its parts must not be looked up at all.

@@ -1,7 +1,8 @@
 /*
- * Changes the mode of operation (a PortState) of telephony devices while a call runs. The device
- * number is read from a call variable and resolved to a hunt group, a port extension, or the
- * members of an extension group. The new state is then applied to every device found. The toolbox
+ * Changes the mode of operation (a PortState) of telephony devices while a call runs. One device
+ * number, or several separated by commas or semicolons, is read from a call variable. Each number
+ * is resolved to a hunt group, a port extension, or the members of an extension group. The new
+ * state is then applied to every device found. The toolbox
  * item creates the activity with a fixed success branch and failure branch. The designer keeps a
  * checked "select mode" submenu in step with the ModeOfOperation property, and the validator
  * requires an input variable to be set.
@@ -53,7 +54,8 @@
         private List<IModeOfOperation> mDevices;
         /// <summary>
         /// Name of the call variable whose data is taken as the device number at run time. The
-        /// designer sets it together with mInputVariableRefId.
+        /// data may also be a list of numbers, see mDeviceNumberSeparators. The designer sets the
+        /// name together with mInputVariableRefId.
         /// </summary>
         private string mInputVariable = string.Empty;
         /// <summary>
@@ -67,6 +69,10 @@
         /// device in turn.
         /// </summary>
         private eSetDeviceModeOfOperationType mDeviceType;
+        /// <summary>
+        /// Characters that separate the device numbers when the input variable holds more than one.
+        /// </summary>
+        private static readonly char[] mDeviceNumberSeparators = new char[] { ',', ';' };
         #endregion Member Variables
 
         #region Constructor
@@ -141,7 +147,7 @@
             {
                 // Replaces the device list from the previous run. An unreadable variable yields an
                 // empty number, which is still used for matching.
-                mDevices = getModeOfOperationDevice(getDeviceDNFromInputVariable());
+                mDevices = getDevicesFromInput(getDeviceDNFromInputVariable());
 
                 Logger.Log(Level.Info, TelephonyActivityHelper.GetLoggingToken(executionContext),
                     string.Format("{0} - Found {1} Device(s) to Alter Mode Of Operation to {2}.", this, mDevices.Count, ModeOfOperation));
@@ -160,6 +166,84 @@
         #endregion Overrides
 
         #region Methods
+        /// <summary>
+        /// Resolves the text of the input variable to devices. The complete text is tried as one
+        /// number first, so a device whose own number contains a separator is still found. Only if
+        /// that finds nothing is the text split and each number resolved separately. Numbers
+        /// without a device are logged and do not stop the others.
+        /// </summary>
+        private List<IModeOfOperation> getDevicesFromInput(string input)
+        {
+            List<IModeOfOperation> devices = getModeOfOperationDevice(input);
+            if (devices.Count > 0 || input.IndexOfAny(mDeviceNumberSeparators) < 0)
+            {
+                return devices;
+            }
+
+            List<string> unmatchedNumbers = new List<string>();
+            foreach (string number in splitDeviceNumbers(input))
+            {
+                List<IModeOfOperation> found = getModeOfOperationDevice(number);
+                if (found.Count == 0)
+                {
+                    unmatchedNumbers.Add(number);
+                }
+                addNewDevices(devices, found);
+            }
+
+            if (unmatchedNumbers.Count > 0)
+            {
+                Logger.Log(Level.Info, Port.LoggingToken,
+                    string.Format("{0} - No device found for number(s) {1}", this, string.Join(", ", unmatchedNumbers.ToArray())));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Splits a list of device numbers. Surrounding spaces, empty entries and repeated numbers
+        /// are dropped, and the order of the remaining numbers is kept.
+        /// </summary>
+        private static List<string> splitDeviceNumbers(string input)
+        {
+            return input.Split(mDeviceNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the found devices that are not in the list yet. The same device can be reached by
+        /// two numbers, for example by its own and by that of its extension group.
+        /// </summary>
+        private static void addNewDevices(List<IModeOfOperation> devices, List<IModeOfOperation> found)
+        {
+            foreach (IModeOfOperation device in found)
+            {
+                if (!devices.Exists(known => isSameDevice(known, device)))
+                {
+                    devices.Add(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by entity ID, because separate lookups can return separate objects for one
+        /// device. Devices that are not entities are compared by reference.
+        /// </summary>
+        private static bool isSameDevice(IModeOfOperation first, IModeOfOperation second)
+        {
+            IEntity firstEntity = first as IEntity;
+            IEntity secondEntity = second as IEntity;
+            if (firstEntity == null || secondEntity == null)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            return firstEntity.ID.Equals(secondEntity.ID);
+        }
+
         /// <summary>
         /// Resolves the number to devices according to DeviceType. For Unknown, a single hunt group
         /// wins over a single extension, and only if neither matches are extension group members
@@ -290,7 +374,8 @@
         }
 
         /// <summary>
-        /// Returns the text of the input variable's data. When the port, call record or variable is
+        /// Returns the text of the input variable's data, which is one device number or a separated
+        /// list of them. The text is not split here. When the port, call record or variable is
         /// missing, it logs at Info level and returns an empty string rather than throwing.
         /// </summary>
         private string getDeviceDNFromInputVariable()
